When the finger-assignment rule turns a chord down because a fifth finger would be needed, it has already marked the chord as barred or unbarred and given fingers to some of its notes. A rejected chord is left half-assigned, and nothing says why it failed.

A rejected chord should be left exactly as it was passed in. The rule should also offer a readable reason naming the course and fret that ran out of fingers, and clear that reason on the next accepted chord. Accepted chords, open chords and the disabled rule should behave as they do now.

IsValidChord first finds the lowest fretted note. It then walks the courses from the top down to decide whether the shape is barred, and gives out fingers in one of two branches. Both branches write into the chord as they go. The barred branch sets chord.IsBarred = true before its loop. The unbarred branch sets chord.IsBarred = false before its loop. Each then assigns chord.ChordedNotes[i].Finger note by note, ordered by fret and then by course. The failure check, finger == 5, happens inside those loops. By the time it fires, IsBarred is already set and every note handled so far already has a finger. The method then returns false, and the caller gets a chord that was rejected but still carries a partial fingering.

The second weakness is that the only signal is the bare false. A rule filter is allowed to reject, but from the return value alone nobody can tell whether the chord fails because of the barre or because four fingers were used on lower frets. They also cannot tell which course was the problem. When the rule is shown on a settings form, a short explanation is the natural thing to display.

Take frets 1,2,2,2,2,1 by course, 0 to 5. The barre scan starts at course 5 (fret 1), moves to the fretted state, and never meets an open course, so the shape counts as barred. Today IsBarred becomes true. Courses 0 and 5 get finger 1 and courses 1, 2 and 3 get 2, 3 and 4. Course 4 then hits finger == 5 and the method returns false, with five of the six notes already changed. With the new approach the method still returns false, but the chord is not touched. The reason reads "Barre at fret 1 uses finger 1, and course 4 at fret 2 would need a fifth finger".

Frets 1,2,0,3,4,5 fail the other way. Scanning down from course 5, course 2 is open and course 1 is fretted, so barred is false. Fingers 1 to 4 go to courses 0, 1, 3 and 4, and course 5 at fret 5 needs a fifth. Today IsBarred is false and four fingers are written before the false. Afterwards nothing is written, and the reason names course 5 at fret 5. Course numbers in the messages are the array index i. That matches the file's own comments, which call index 4 of 0,3,2,0,1,0 "course 4".

I could clear the fingers on failure instead, but I don't know which Finger value means "no finger". Resetting to 0 would be a guess, and it would still overwrite whatever the chord held before. So both branches will fill a local byte array, fingers, sized to chord.ChordedNotes.Length. Only once the while loops finish do I write chord.IsBarred = barred and copy each non-zero entry into its note. On success every fretted note gets a finger of at least 1, and open notes keep 0 in the buffer. So the copy touches exactly the notes that are touched today, with the same values. The fingering for 0,3,2,0,1,0 stays 3, 2 and 1 on courses 1, 2 and 4, with IsBarred false. Setting IsBarred from barred at the end matches the old per-branch assignments on every accepted chord.

Throwing an exception is the wrong tool here. Rejection is the normal outcome for many candidate shapes, and the rule set probably runs the rules in a loop that expects a bool. Changing the signature is also out, because IsValidChord overrides BaseRule. That leaves a read-only string property backed by a protected field, in the same style as _AssignFingers. Its value is null when the last chord was accepted.

The reason has to be reset at the very top of IsValidChord, before the _AssignFingers check. Otherwise a disabled rule or an open chord would keep a stale message from an earlier call. Those two early returns stay as they are and leave the chord untouched, as now. The array is allocated only after the open-chord return, so open chords cost nothing extra. The loops themselves do not change: notesCounter, fretCounter and the finger order are the same, so termination and the order of assignment are unaffected.

The messages use string.Format, which needs no new using directive. They give lowestFretNo, i and fn for the barred case and i and fn for the unbarred case, since those values are in scope exactly where finger == 5 is detected. The header comment currently says Finger and IsBarred are written as a side effect without qualification. It has to say they are written only for accepted chords, and that a rejected chord is left as passed in. The lines that set IsBarred inside each branch become short comments saying that the fingers are collected first.

Return values do not change anywhere, so the existing true and false assertions keep holding. New tests should run "1 2 2 2 2 1" and check that, after the false, IsBarred and every Finger still hold the values they had before the call, and that the reason mentions course 4 at fret 2. They should also run an unbarred failure like 1,2,0,3,4,5 and check its reason names course 5. Finally, a successful call right after a failure should leave the reason null again and produce the same fingering as today.

@@ -1,13 +1,21 @@
 /*
  * When Prefs.AssignFingers was on at Initialize, tries to give each fretted note (fret above 0)
- * one of four fingers, writing Finger and IsBarred into the chord as a side effect; chords with no
- * fretted note pass untouched.
+ * one of four fingers; chords with no fretted note pass untouched. Finger and IsBarred are written
+ * into the chord only when every fretted note gets a finger. A rejected chord is left as it was
+ * passed in, and RejectionReason says which course and fret ran out of fingers.
  */
 namespace ChordGuru
 {
 	public class FingerAssignmentRule : BaseRule
 	{
 		protected bool _AssignFingers = true;
+		protected string _RejectionReason = null;
+
+		// Why the last chord given to IsValidChord was rejected, or null when it was accepted.
+		public string RejectionReason
+		{
+			get { return _RejectionReason; }
+		}
 		
 		public FingerAssignmentRule()
 		{
@@ -20,6 +28,8 @@
 
 		public override bool IsValidChord(Chord chord)
 		{
+			_RejectionReason = null;
+
 			if (!_AssignFingers)
 				return true;
 
@@ -44,6 +54,9 @@
 
 			if (lowestFretNo == 255)
 				return true;
+
+			// Fingers are collected here and only written into the chord once all of them fit.
+			byte[] fingers = new byte[chord.ChordedNotes.Length];
 
 			bool barred = true;
 			byte firstValid = 0;
@@ -84,7 +97,7 @@
 			// course, e.g. 1,3,3,2,1,1 gives 1,3,4,2,1,1; needing a fifth finger fails.
 			if (barred)
 			{
-				chord.IsBarred = true;
+				// IsBarred is set together with the fingers once the whole chord fits.
 				
 				byte finger = 2;
 				byte fretCounter = lowestFretNo;
@@ -100,15 +113,20 @@
 						{
 							if (fn == lowestFretNo)
 							{
-								chord.ChordedNotes[i].Finger = 1;
+								fingers[i] = 1;
 								++notesCounter;
 							}
 							else
 							{
 								if (finger == 5)
+								{
+									_RejectionReason = string.Format(
+										"Barre at fret {0} uses finger 1, and course {1} at fret {2} would need a fifth finger",
+										lowestFretNo, i, fn);
 									return false;
+								}
 								
-								chord.ChordedNotes[i].Finger = finger++;
+								fingers[i] = finger++;
 								++notesCounter;
 							}
 						}
@@ -121,7 +139,7 @@
 			{
 				// Each fretted note takes the next finger from 1 by fret then course, so
 				// 0,3,2,0,1,0 gets 3, 2 and 1 on courses 1, 2 and 4.
-				chord.IsBarred = false;
+				// IsBarred is set together with the fingers once the whole chord fits.
 				
 				byte fretCounter = lowestFretNo;
 				byte finger = 1;
@@ -136,9 +154,14 @@
 						if (fn == fretCounter)
 						{
 							if(finger == 5)
+							{
+								_RejectionReason = string.Format(
+									"Course {0} at fret {1} would need a fifth finger, four are already in use",
+									i, fn);
 								return false;
+							}
 
-							chord.ChordedNotes[i].Finger = finger++;
+							fingers[i] = finger++;
 							++notesCounter;
 						}
 					}
@@ -147,6 +170,14 @@
 				}
 			}
 
+			chord.IsBarred = barred;
+
+			for (byte i = 0; i < chord.ChordedNotes.Length; ++i)
+			{
+				if (fingers[i] > 0)
+					chord.ChordedNotes[i].Finger = fingers[i];
+			}
+
 			return true;
 		}
 	}
